When the embedded browser window loses focus and the toplevel is minimized later, focus is marked for restoration however much time lies between the two. A loss from long ago, when the user simply moved to another application, counts the same as one caused by the minimize itself. Let the owner of the focus behavior optionally limit how old such a loss may be. With no limit chosen, nothing should change.

A loss reported for the embedded window sets restoreFocusOnMinimize, and the next minimize ORs that flag into FocusShouldBeRestored. The flag exists because the loss can arrive just before the minimize, at which point the view is already unfocused and there is nothing left to save. But a bare boolean carries no age. By its own summary it is cleared by focus gain, minimize, restore, activation and cancellation, and none of those has to happen while the user works in another application. A minimize much later therefore still asks for focus to come back to the browser.

What separates the two situations is time: a loss caused by minimizing probably comes a moment before it, while a loss caused by switching away can be any age. I want to measure that age and let the owner pick a limit through a nullable MinimizeRestorationLimit. Null stays the default, because some applications may well like the present behaviour, and a built-in number would be a guess about window managers. The alternative is a timer that clears the flag after a while, but that brings a callback and its threading into a class that otherwise only reacts to events. Comparing the age once, at the minimize, is enough.

For the measurement I prefer a Stopwatch to stored wall-clock times, since an adjusted system clock would make a fresh loss look old or an old one look fresh. It restarts exactly where the flag is set, so the two always describe the same loss. This needs the System.Diagnostics import.

Take a loss followed by a minimize 50 milliseconds later, and another followed by one after ten minutes. Today both turn FocusShouldBeRestored to true. With a limit of one second, the first still does, while the second leaves FocusShouldBeRestored as it was. With the limit at null both behave as they do now. The comparison is strict, so TimeSpan.Zero means a remembered loss never counts, which gives a clean way to switch the mechanism off. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException. The flag is still reset after every minimize, so a loss that was too old cannot resurface at the next one. The OR also stays, so a restoration requested by other means is not withdrawn by the limit.

LinuxWindowedView creates the behavior with its parameterless constructor, and that keeps working without any setup. Tests should pin three cases without sleeping: null restores after a loss, a limit of an hour restores after an immediate minimize, and zero does not. A fourth should check that a negative value throws. It still has to be checked that SaveFocusedStateAndClearFocus with isMinimizedState false does not itself set FocusShouldBeRestored; the existing comment suggests it does not, and the limit depends on that.

@@ -3,10 +3,12 @@
  * X focus moved into the embedded browser window, embeddedWindowFocused records it. The next
  * activation then clears the view's focus instead of running the default handling.
  * restoreFocusOnMinimize remembers a loss reported by the focus observer, so a minimize that
- * follows still marks focus for restoration. Tabbing out and clicks outside the view clear focus
+ * follows still marks focus for restoration, provided the loss is younger than
+ * MinimizeRestorationLimit when one is set. Tabbing out and clicks outside the view clear focus
  * and cancel any pending restoration.
  */
 using System;
+using System.Diagnostics;
 using DotNetBrowser.AvaloniaUi.Focus;
 using DotNetBrowser.AvaloniaUi.Interop.Linux.Xlib;
 using DotNetBrowser.Browser.ParentWindow;
@@ -20,6 +22,27 @@
         /// activation and cancellation.
         /// </summary>
         private bool restoreFocusOnMinimize;
+        /// <summary>
+        /// Measures the age of the loss that last set restoreFocusOnMinimize.
+        /// </summary>
+        private readonly Stopwatch timeSinceEmbeddedFocusLoss = new Stopwatch();
+        private TimeSpan? minimizeRestorationLimit;
+
+        /// <summary>
+        /// The age at which a focus loss of the embedded window no longer makes a minimize request
+        /// focus restoration. Null, the default, sets no limit; zero ignores such losses entirely.
+        /// </summary>
+        public TimeSpan? MinimizeRestorationLimit {
+            get => minimizeRestorationLimit;
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "The limit must not be negative.");
+                }
+
+                minimizeRestorationLimit = value;
+            }
+        }
 
         public override void OnGotFocus() {
             restoreFocusOnMinimize = false;
@@ -53,6 +76,7 @@
 
             embeddedWindowFocused = false;
             restoreFocusOnMinimize = true;
+            timeSinceEmbeddedFocusLoss.Restart();
             SaveFocusedStateAndClearFocus(isMinimizedState: false);
         }
 
@@ -101,8 +125,11 @@
             // The OR keeps a restoration already requested by the save above, and the flag is used
             // once. Example: the observer reports a loss, which sets the flag and unfocuses the
             // view. A minimize then finds FocusTarget.Focused false and saves nothing, yet
-            // FocusShouldBeRestored becomes true.
-            FocusShouldBeRestored |= restoreFocusOnMinimize;
+            // FocusShouldBeRestored becomes true. A loss that has reached the limit is taken as
+            // unrelated to this minimize and requests nothing.
+            var lossIsRecent = minimizeRestorationLimit == null
+                               || timeSinceEmbeddedFocusLoss.Elapsed < minimizeRestorationLimit;
+            FocusShouldBeRestored |= restoreFocusOnMinimize && lossIsRecent;
             restoreFocusOnMinimize = false;
         }
 
